A list window can switch between opaque and transparent while it is on the display, but the switch is only half carried out. The list moves to the other mode's display precedence without being brought to the front there, so another window may cover the list the user has just changed. Measuring a list without drawing it also keeps whatever header styles were last in place, so a size taken before the next draw can belong to the wrong mode. A mode switch should take effect completely, in drawing, stacking and measuring alike, with each mode's appearance and precedence described together.

The view has two modes, and everything that separates them is spread out. There are four precedence fields and six style fields, and each place that needs one of them asks IsOpaque and chooses between a pair. Render does it three times for the header, the DisplayPrecedence and PickPrecedence properties once each, and the visibility callback once more. Nothing says what a mode is as a whole, so each place has to remember the question for itself, and two places do not ask it when they should.

The first is Calculate. Its job is to lay the root out without drawing and return the full size. It sets the border style and the content visibility just as Render does, but it does not touch the styles of the menu button, the title or the suppress button. Those start out transparent in the constructor and only change in Render. A measurement therefore uses the header of the last drawn frame, or the transparent header if nothing has been drawn yet.

That matters because the size is used for decisions. The weather station report loops while Calculate().Height is larger than Engine.Size.Height and it still has lines to drop. Suppose the display is 900 high, the content 880, the transparent header 18 and the opaque header 22; these figures are only for illustration. For an opaque list measured before its first draw, the present lines give 898, the test 898 > 900 is false, and the line stays. The list then draws at 902. With the current mode's styles applied first, Calculate gives 902, the loop continues, and what is drawn fits.

Whether the two styles really differ in height for a given list depends on the styles its subclass passes in, and many pairs probably differ only in colour. I still want the measurement right by construction. Two lines are already repeated word for word between Render and Calculate, and the header styles are the part that was left out of the repetition. One shared preparation step removes both the copy and the gap.

The second place is stacking. The callback on ViewSettings.OnIsVisibleChanged asks DisplaySettings to show the list on top at the precedence for its opacity, but it runs only when visibility changes. When opacity changes on a list that is already up, the next Render simply reads the z-index of the other precedence. The list lands in that precedence wherever it happens to stand, possibly under other windows, although the user has just acted on it.

Take a list that is visible and transparent, and set IsOpaque to true. Under the present lines the next Render puts the opaque styles on the header and uses the opaque display precedence, and DisplayOnTop is never called. Under the new lines that Render sees that the mode it last dealt with was the transparent one, calls DisplayOnTop once with the opaque precedence, and then reads the z-index. The following frame finds the same mode and does nothing more.

I give each mode one object, ListMode, that holds its display precedence, its pick precedence and its three header styles. The view keeps one for opaque and one for transparent, and CurrentMode is the only place that looks at IsOpaque to choose. Both constructors keep their parameters in the same order, so subclasses go on passing what they pass today. The gathering happens inside the longer one.

A smaller repair is possible: add three ternaries to Calculate and a remembered bool to Render. It would fix both symptoms but leave more copies of the same question, which is how Calculate came to miss it. With the mode as a value, comparing the mode last dealt with against the current one is a plain reference comparison, and the preparation step takes the mode as an argument instead of working it out again.

For noticing the change, a callback on the opacity setting would be the direct counterpart of the visibility callback. The settings class would probably have to grow one, and I want this to stay within the view. Render already reads the mode on every frame, so it is a natural place to notice that the mode is no longer the same. The check goes before the z-index is read, so the list should already stand in front in the frame where its new look first appears.

The first draw needs care. A list that is visible from stored settings has no mode on record when it is first rendered, and it must not jump ahead of the others just because it is drawn. So the first visible Render only notes the mode. The visibility callback notes it as well when it raises the list, so a list that is hidden, switched to opaque and then shown again is raised once by the callback and not a second time by the draw that follows.

A hidden list must not be raised either. The check returns early when IsVisible is false, and that covers the declutter level as well as the stored setting. If the opacity changes while the list is decluttered away, the mode on record stays the old one, and the list comes to the front when it is next drawn visibly. I think that is the right reading, since that is the first moment the user sees the new mode. Calculate never raises anything; it only measures, and it may be called many times within one frame.

Calling DisplayOnTop from inside Render is the part I am least at ease with. Today only the visibility callback uses it here. It probably just reorders precedences, but it still has to be checked that the display tolerates this while it is going through its views. I record the mode before making the call, so that if it led back into Render the second pass would find nothing left to do. It also needs confirming that the base constructor does not read DisplayPrecedence or PickPrecedence, because the mode objects do not exist until its work is done.

Other behaviour stays put. The two precedence properties return the same values as before for either opacity, the border still follows ShowBorder, and the content column still collapses when HasContent is false. The header elements are still constructed with the transparent styles. That choice no longer shows up in a measurement, because both layout paths set the styles of the current mode before they lay out. The comments that say Render alone swaps the styles need to say this instead.

Tests should use a small subclass with header styles of different heights. One pins that Calculate on an opaque list returns the same size before the first Render as after it, and that it follows a flip of IsOpaque with no draw in between. Another counts raises: none on the first Render of an already visible list, one after a flip, none on the next frame, and none from Render while the list is hidden. A last one shows a hidden list after a flip and expects exactly one raise, at the new mode's precedence.

@@ -2,9 +2,11 @@
  * Draws a movable list window with a header row above a bordered black content column that
  * subclasses fill. The header row holds a menu button, a title bar that starts a move, and a
  * suppress button. Opaque and transparent modes each have their own display precedence, pick
- * precedence and header styles. The mode is read from the subclass's ViewSettings on every Render
- * and mouse event. Visibility and location are kept in those settings rather than in the view. The
- * constructor hooks the settings' visibility callback, and disposing the view unhooks it.
+ * precedence and header styles, held together in one ListMode per mode. The mode is read from the
+ * subclass's ViewSettings on every Render, Calculate and mouse event. A list that changes mode
+ * while it is visible is displayed on top again, at the precedence of its new mode. Visibility and
+ * location are kept in those settings rather than in the view. The constructor hooks the settings'
+ * visibility callback, and disposing the view unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,11 @@
 public abstract class ViewListBase : MovableViewBase, IDisposable
 {
     private readonly System.Nullable<MenuType> mMenuType;
-    private readonly DisplayPrecedenceManager.DisplayPrecedence mOpaqueDisplayPrecedence;
-    private readonly DisplayPrecedenceManager.DisplayPrecedence mTransparentDisplayPrecedence;
-    private readonly PickPrecedenceManager.PickPrecedence mOpaquePickPrecedence;
-    private readonly PickPrecedenceManager.PickPrecedence mTransparentPickPrecedence;
-
-    private readonly Styles.Style mOpaqueHeaderStyle;
-    private readonly Styles.Style mOpaqueMenuPickAreaStyle;
-    private readonly Styles.Style mOpaqueSuppressPickAreaStyle;
-    private readonly Styles.Style mTransparentHeaderStyle;
-    private readonly Styles.Style mTransparentMenuPickAreaStyle;
-    private readonly Styles.Style mTransparentSuppressPickAreaStyle;
+
+    // Everything that differs between the two modes. CurrentMode chooses between them.
+    private readonly ListMode mOpaqueMode;
+    private readonly ListMode mTransparentMode;
+
     private readonly Styles.Style mBorderStyle;
 
     protected readonly Column mListContents;
@@ -48,10 +44,15 @@
 
     protected bool mIsDisposed;
 
+    // The mode in which the list was last displayed on top, or in which it was first drawn if it
+    // was visible from the start. It is null until one of the two has happened. Render compares it
+    // with CurrentMode to notice that the opacity setting has changed.
+    private ListMode mLastShownMode;
+
     /// <summary>
     /// Adds the header row before the content column under mRoot, so the header lays out above the
-    /// content. The header elements start with transparent styles, and Render swaps in the opaque
-    /// ones whenever IsOpaque is set.
+    /// content. The header elements start with transparent styles, and both Render and Calculate
+    /// put in the styles of the current mode before they lay out.
     /// </summary>
     protected ViewListBase(
         DisplayPrecedenceManager.DisplayPrecedence opaqueDisplayPrecedence,
@@ -72,23 +73,25 @@
         MenuType menuType) : base(moveFrameStyle, displayContext, soundManager, styleManager, new Column())
     {
         mMenuType = menuType;
-        mOpaqueDisplayPrecedence = opaqueDisplayPrecedence;
-        mTransparentDisplayPrecedence = transparentDisplayPrecedence;
-        mOpaquePickPrecedence = opaquePickPrecedence;
-        mTransparentPickPrecedence = transparentPickPrecedence;
-        mOpaqueHeaderStyle = opaqueHeaderStyle;
-        mOpaqueMenuPickAreaStyle = opaqueMenuPickAreaStyle;
-        mOpaqueSuppressPickAreaStyle = opaqueSuppressPickAreaStyle;
-        mTransparentHeaderStyle = transparentHeaderStyle;
-        mTransparentMenuPickAreaStyle = transparentMenuPickAreaStyle;
-        mTransparentSuppressPickAreaStyle = transparentSuppressPickAreaStyle;
+        mOpaqueMode = new ListMode(
+            opaqueDisplayPrecedence,
+            opaquePickPrecedence,
+            opaqueHeaderStyle,
+            opaqueMenuPickAreaStyle,
+            opaqueSuppressPickAreaStyle);
+        mTransparentMode = new ListMode(
+            transparentDisplayPrecedence,
+            transparentPickPrecedence,
+            transparentHeaderStyle,
+            transparentMenuPickAreaStyle,
+            transparentSuppressPickAreaStyle);
         mBorderStyle = borderStyle;
 
         mHeaderRow = new HeaderRow();
 
         // Picking the menu button publishes a MenuRequested event with the menu type, the root
         // node and the subclass's MenuParameters, scoped to this view's EventScope.
-        mMenuButton = new MenuPickArea(mTransparentMenuPickAreaStyle, mBorderStyle, mStyles.CursorSelectionEmphasis, _ =>
+        mMenuButton = new MenuPickArea(mTransparentMode.MenuPickAreaStyle, mBorderStyle, mStyles.CursorSelectionEmphasis, _ =>
         {
             if (mMenuType != null)
             {
@@ -98,7 +101,7 @@
 
         // WidthGrow lets the title header take the row's spare width, so it fills the space
         // between the two pick areas.
-        mMoveButton = new Components.HeaderElements.Header(mTransparentHeaderStyle, mBorderStyle, "")
+        mMoveButton = new Components.HeaderElements.Header(mTransparentMode.HeaderStyle, mBorderStyle, "")
         {
             WidthGrow = 1,
             PickAction = _ => StartMove(),
@@ -108,7 +111,7 @@
 
         // Suppressing writes false into ViewSettings.IsVisible, which hides the view until
         // something sets it visible again.
-        mSuppressButton = new SuppressPickArea(mTransparentSuppressPickAreaStyle, mBorderStyle, mStyles.CursorSelectionEmphasis, _ => IsVisible = false);
+        mSuppressButton = new SuppressPickArea(mTransparentMode.SuppressPickAreaStyle, mBorderStyle, mStyles.CursorSelectionEmphasis, _ => IsVisible = false);
 
         mHeaderRow.Children.Add(mMenuButton);
         mHeaderRow.Children.Add(mMoveButton);
@@ -127,12 +130,13 @@
         mRoot.Children.Add(mListContents);
 
         // Whenever the settings turn visible, the view asks DisplaySettings to show it on top at
-        // the precedence for its current opacity.
+        // the precedence for its current mode. A change of mode while the view stays visible does
+        // not come through here; Render looks out for that.
         ViewSettings.OnIsVisibleChanged = isVisible =>
         {
             if (isVisible)
             {
-                DisplaySettings.DisplayOnTop(ViewSettings.IsOpaque ? mOpaqueDisplayPrecedence : mTransparentDisplayPrecedence);
+                DisplayOnTopInMode(CurrentMode);
             }
         };
     }
@@ -174,9 +178,15 @@
 
     private bool ShowBorder => ViewSettings.ShowBorder;
 
-    protected override DisplayPrecedenceManager.DisplayPrecedence DisplayPrecedence => IsOpaque ? mOpaqueDisplayPrecedence : mTransparentDisplayPrecedence;
-
-    protected override PickPrecedenceManager.PickPrecedence PickPrecedence => IsOpaque ? mOpaquePickPrecedence : mTransparentPickPrecedence;
+    /// <summary>
+    /// The mode the settings ask for at this moment. It is always one of the two instances made in
+    /// the constructor, so modes can be compared by reference.
+    /// </summary>
+    private ListMode CurrentMode => IsOpaque ? mOpaqueMode : mTransparentMode;
+
+    protected override DisplayPrecedenceManager.DisplayPrecedence DisplayPrecedence => CurrentMode.DisplayPrecedence;
+
+    protected override PickPrecedenceManager.PickPrecedence PickPrecedence => CurrentMode.PickPrecedence;
 
     /// <summary>
     /// With no content, the move frame outlines only the header row; otherwise it covers the whole
@@ -202,13 +212,13 @@
 
     public override void Render()
     {
-        // Update the header button styles
-        mMenuButton.Style = IsOpaque ? mOpaqueMenuPickAreaStyle : mTransparentMenuPickAreaStyle;
-        mMoveButton.Style = IsOpaque ? mOpaqueHeaderStyle : mTransparentHeaderStyle;
-        mSuppressButton.Style = IsOpaque ? mOpaqueSuppressPickAreaStyle : mTransparentSuppressPickAreaStyle;
-
-        mListContents.Border.Style = ShowBorder ? mBorderStyle : null;
-        mListContents.Visibility = HasContent ? Visibility.Visible : Visibility.Collapsed;
+        ListMode mode = CurrentMode;
+
+        PrepareLayout(mode);
+
+        // This comes before the z-index is read below, so that a list which has just changed mode
+        // is drawn at its new place in the same frame.
+        FollowModeChange(mode);
 
         // Lays out at the z-index of the current precedence and at the stored location. It then
         // records the result in mViewBoundingBox, which HandleMouseMove uses to claim moves over
@@ -220,16 +230,70 @@
     }
 
     /// <summary>
-    /// Applies the same border and visibility choices as Render, then lays out without drawing and
-    /// returns the root's full size.
+    /// Makes the same preparations as Render, header styles included, then lays out without drawing
+    /// and returns the root's full size. The size is the one the list has in its current mode, even
+    /// if it has not been drawn in that mode yet. Measuring never changes the display order.
     /// </summary>
     protected Size Calculate()
     {
+        PrepareLayout(CurrentMode);
+
+        mRoot.Calculate(Engine);
+        return mRoot.TotalSize;
+    }
+
+    /// <summary>
+    /// Puts in everything of this class that the layout depends on: the header styles of the given
+    /// mode, the content border and whether the content column takes up room at all. Render and
+    /// Calculate both start with this, so a measured size and a drawn size agree.
+    /// </summary>
+    private void PrepareLayout(ListMode mode)
+    {
+        mMenuButton.Style = mode.MenuPickAreaStyle;
+        mMoveButton.Style = mode.HeaderStyle;
+        mSuppressButton.Style = mode.SuppressPickAreaStyle;
+
         mListContents.Border.Style = ShowBorder ? mBorderStyle : null;
         mListContents.Visibility = HasContent ? Visibility.Visible : Visibility.Collapsed;
-
-        mRoot.Calculate(Engine);
-        return mRoot.TotalSize;
+    }
+
+    /// <summary>
+    /// Displays the list on top when its mode is no longer the one it was last shown in. The two
+    /// modes have separate display precedences, so without this a list that changes mode could end
+    /// up behind other views at its new precedence.
+    /// </summary>
+    private void FollowModeChange(ListMode mode)
+    {
+        // A hidden list keeps its place. If its mode has changed in the meantime, that is followed
+        // up once it is visible again.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // The first draw of a list that was visible from the start is not a change of mode, so the
+        // list stays where the display order has it.
+        if (mLastShownMode == null)
+        {
+            mLastShownMode = mode;
+            return;
+        }
+
+        if (mLastShownMode != mode)
+        {
+            DisplayOnTopInMode(mode);
+        }
+    }
+
+    /// <summary>
+    /// Displays the list on top at the precedence of the given mode and remembers that mode, so
+    /// the next Render does not take it for a change.
+    /// </summary>
+    private void DisplayOnTopInMode(ListMode mode)
+    {
+        // Remembered first, so that a Render set off by the call finds nothing left to do.
+        mLastShownMode = mode;
+        DisplaySettings.DisplayOnTop(mode.DisplayPrecedence);
     }
 
     protected void SetTitle(string title)
@@ -351,4 +415,51 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Describes one of the two modes of a list: where it ranks for display and for picks, and how
+    /// its header looks. A view makes one instance for opaque and one for transparent and never
+    /// changes them.
+    /// </summary>
+    private sealed class ListMode
+    {
+        public ListMode(
+            DisplayPrecedenceManager.DisplayPrecedence displayPrecedence,
+            PickPrecedenceManager.PickPrecedence pickPrecedence,
+            Styles.Style headerStyle,
+            Styles.Style menuPickAreaStyle,
+            Styles.Style suppressPickAreaStyle)
+        {
+            DisplayPrecedence = displayPrecedence;
+            PickPrecedence = pickPrecedence;
+            HeaderStyle = headerStyle;
+            MenuPickAreaStyle = menuPickAreaStyle;
+            SuppressPickAreaStyle = suppressPickAreaStyle;
+        }
+
+        /// <summary>
+        /// Decides the z-index the list is drawn at.
+        /// </summary>
+        public DisplayPrecedenceManager.DisplayPrecedence DisplayPrecedence { get; }
+
+        /// <summary>
+        /// The pick pass in which the list answers mouse events.
+        /// </summary>
+        public PickPrecedenceManager.PickPrecedence PickPrecedence { get; }
+
+        /// <summary>
+        /// The style of the title bar between the two pick areas.
+        /// </summary>
+        public Styles.Style HeaderStyle { get; }
+
+        /// <summary>
+        /// The style of the menu button.
+        /// </summary>
+        public Styles.Style MenuPickAreaStyle { get; }
+
+        /// <summary>
+        /// The style of the suppress button.
+        /// </summary>
+        public Styles.Style SuppressPickAreaStyle { get; }
+    }
 }
